The peak-filter test promises that filters fall back from qualifier to compound to the defaults, but it only checks two of those steps: a qualifier with no filter inheriting its compound's rule, and a compound with no filter using the defaults. Nothing checks that a qualifier's own filter wins over its compound's, that it applies under a compound with no filter, or that it does not leak back to the compound. Please cover those cases. Building a qualifier row should be as easy as building a compound row, so the new cases stay short.

The test RowPeakFiltersFallBackFromQualifierToCompoundToDefaults uses PeaksAt357, with heights 800, 600 and 100 at 3, 5 and 7 minutes. It builds a "filtered" compound with PercentHeight 20 and a "plain" compound with no filter. It then creates one qualifier by hand, sets QualifierID to 1, points CompoundID at the filtered compound and adds it to method.TargetQualifier. The asserts expect 2 peaks for the filtered compound, 2 for the qualifier (inherited 20 percent, threshold 160, drops the 100) and 3 for the plain compound.

The name describes a three-level chain, but the first level is never exercised. No qualifier in the file ever carries a filter of its own. So if the integrator ignored a qualifier's own PeakFilterThreshold and always read the compound's, every current assertion would still pass. Nothing shows that a qualifier's own setting takes precedence. Nothing shows that it is honoured under an unfiltered compound. Nothing shows that a qualifier's setting stays off its parent compound.

Creating qualifier rows inline also costs four lines each. Compound already hides this work for target rows: it numbers rows by count plus one, runs an optional setter before the row is added, and adds the row. A matching Qualifier helper, taking the method, the parent compound row and an optional Action on the qualifier row, keeps the new cases readable. It follows the same numbering rule, so the one qualifier in the existing test still gets QualifierID 1 and CompoundID from the filtered compound, exactly as today. I switch that test to the helper so there is one way to make qualifiers. Its assertions and expected counts do not change.

I considered just adding more asserts to the existing test. The cases I want need qualifiers under both compounds, and an extra qualifier under the filtered compound would sit beside the inherited one. Keeping the existing test as the inheritance check and adding a separate fact for the override makes a failure point at the one broken rule.

The new fact sets up the same two compounds. One qualifier goes under the filtered compound with its own PercentHeight of 80. With a tallest height of 800 the threshold is 640, so only the peak at 3 minutes survives. The compound's 20 percent rule would have kept two. So one peak centred near 3.0 shows the qualifier's rule won, and two would show it fell through to the compound.

A second qualifier goes under the plain compound with PercentHeight 50. The threshold is 400, which keeps 800 and 600 and drops 100, so 2 peaks against the 3 the bare compound gives. A third qualifier under the plain compound has no filter. It should get the defaults through its compound and keep all 3 peaks. That checks the last step of the chain from a qualifier's side, which the current test only checks from a compound's.

The leak check asks the filtered compound again after its stricter qualifier exists. It must still report 2 peaks, not 1. This guards against the compound's rule being built from the wrong row, or a shared filter object being changed, the kind of thing PeakFilterRules already checks for compounds when it confirms the earlier filter keeps its count of 2.

I assume the qualifier row exposes PeakFilterThreshold and PeakFilterThresholdValue with the same meaning as on the compound row. The test name says qualifiers take part in the filter fallback, so they probably do, but the column names still have to be checked against the typed dataset. I also assume GetIntegrator on a qualifier with no Integrator of its own uses the compound's "Agile", as the existing qualifier assertion already relies on. None of the chosen thresholds falls exactly on a peak height (640, 400 and 160 against 800, 600 and 100), so whether the percent comparison is inclusive does not matter.

With the current lines, a qualifier setting 80 percent is not testable short of writing four lines by hand, and nothing fails if the override is ignored. With the new lines, ignoring it gives 2 instead of 1 for the stricter qualifier and 3 instead of 2 for the one under the plain compound, and both failures are named clearly.

The header comment lists how the tests build their rows, so it should mention qualifier rows built through the new helper. The Compound helper, PeaksAt357, the other tests and the shared static handling stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests peak finding and its settings outside the Genie and confirming-ion paths: the TIC
  * integrator, centroid spectra, signal-to-noise, method-row settings and the learning Claire
- * integrator. Most tests build a QuantitationDataSet and add target rows through Compound. They
+ * integrator. Most tests build a QuantitationDataSet and add target rows through Compound, and
+ * qualifier rows under a compound through Qualifier. They
  * then get an integrator from a row and count or place the peaks it finds on traces from
  * Chromatograms. The signal-to-noise test recomputes each noise region on its own with RegionNoise
  * and compares the result with SNRCalculator. The Claire tests write files under a fresh temp
@@ -143,6 +144,23 @@
         }
 
         /// <summary>
+        /// Builds a qualifier row under a compound and adds it to the method.
+        /// </summary>
+        private static QuantitationDataSet.TargetQualifierRow Qualifier(QuantitationDataSet method, QuantitationDataSet.TargetCompoundRow compound, Action<QuantitationDataSet.TargetQualifierRow> set = null)
+        {
+            QuantitationDataSet.TargetQualifierRow row = method.TargetQualifier.NewTargetQualifierRow();
+            // As in Compound, the ID is the row count plus one, read before the row is added, so
+            // successive qualifiers get 1, 2, 3 across the whole method.
+            row.QualifierID = method.TargetQualifier.Rows.Count + 1;
+            row.CompoundID = compound.CompoundID;
+            // The caller's settings, such as a filter of the qualifier's own, are applied before
+            // the row joins the table.
+            set?.Invoke(row);
+            method.TargetQualifier.AddTargetQualifierRow(row);
+            return row;
+        }
+
+        /// <summary>
         /// Heights 800, 600 and 100 at 3, 5 and 7 minutes, in the same center, height, sigma layout
         /// as ThreePeaks.
         /// </summary>
@@ -171,16 +189,37 @@
             var plain = Compound(method, "Agile");
             // The qualifier has no filter of its own and belongs to the filtered compound, so it
             // is expected to inherit that compound's 20 percent rule.
-            var qualifier = method.TargetQualifier.NewTargetQualifierRow();
-            qualifier.QualifierID = 1;
-            qualifier.CompoundID = filtered.CompoundID;
-            method.TargetQualifier.AddTargetQualifierRow(qualifier);
+            var qualifier = Qualifier(method, filtered);
             QuantChromatogram chrom = Chromatograms.Make(PeaksAt357);
 
             Assert.Equal(2, IntegratorFactory.GetIntegrator(filtered).FindPeaks(chrom).Count);
             Assert.Equal(2, IntegratorFactory.GetIntegrator(qualifier).FindPeaks(chrom).Count);
             // A compound with no filter uses the defaults and keeps all three peaks.
             Assert.Equal(3, IntegratorFactory.GetIntegrator(plain).FindPeaks(chrom).Count);
+        }
+
+        [Fact]
+        public void QualifierFilterOverridesItsCompound()
+        {
+            QuantitationDataSet method = new QuantitationDataSet();
+            var filtered = Compound(method, "Agile", r => { r.PeakFilterThreshold = "PercentHeight"; r.PeakFilterThresholdValue = 20; });
+            var plain = Compound(method, "Agile");
+            // Eighty percent of the tallest height of 800 is 640, so only the peak at 3 minutes
+            // stays, although the compound's own 20 percent rule would keep two.
+            var stricter = Qualifier(method, filtered, q => { q.PeakFilterThreshold = "PercentHeight"; q.PeakFilterThresholdValue = 80; });
+            // Under a compound with no filter the qualifier's own rule still applies: fifty
+            // percent of 800 is 400, which drops the peak of 100 and keeps 800 and 600.
+            var own = Qualifier(method, plain, q => { q.PeakFilterThreshold = "PercentHeight"; q.PeakFilterThresholdValue = 50; });
+            // With no filter on either level, the qualifier falls through to the defaults.
+            var bare = Qualifier(method, plain);
+            QuantChromatogram chrom = Chromatograms.Make(PeaksAt357);
+
+            Assert.Equal(3.0, Assert.Single(Chromatograms.Peaks(IntegratorFactory.GetIntegrator(stricter).FindPeaks(chrom))).CenterX, 2);
+            Assert.Equal(2, IntegratorFactory.GetIntegrator(own).FindPeaks(chrom).Count);
+            Assert.Equal(3, IntegratorFactory.GetIntegrator(bare).FindPeaks(chrom).Count);
+            // A qualifier's filter does not reach back to its compound, which keeps its own two
+            // peaks.
+            Assert.Equal(2, IntegratorFactory.GetIntegrator(filtered).FindPeaks(chrom).Count);
         }
 
         [Fact]
